The list of open room guest requests is all or nothing: a caller gets every open request of the business, whatever the room and whether or not an order is attached. A screen for one room, or a view that separates order-related requests from the rest, has to load everything and sort it out itself. Let callers ask for the open requests of a single room, for only those with or only those without a linked order, or for both conditions together. Callers that ask for neither must keep getting the same list, oldest first.

GetRoomGuestRequestsAsync takes a business id, the database context and a cancellation token, and nothing else that could shape the result. Its only condition is that BusinessId matches and Status is RoomGuestRequestStatus.Open. So the one question it can answer is which requests are open across the whole business. A caller with a narrower question has to take the full answer and throw most of it away, after the database has read and joined rows that nobody wanted.

Two narrower questions follow directly from the data. Each request carries a RoomId, which the join already relies on, and an optional OrderId, which decides whether an order summary is worth looking up. Filtering on those two needs no new columns and no change to the response. I leave out a filter on the kind of request, because that would mean settling which kinds callers may name, and the need here is met without it.

The filters belong in the database query and not in memory after ToListAsync. Filtering afterwards would give the same list, but it would load every open request first. It could also look up orders for requests that are about to be dropped, unless the filter ran before the ids were gathered. With the conditions in the first query, everything after it works on the smaller set without having to know about the filters.

For the signature I add two nullable parameters with null defaults, roomId and hasOrder, after the cancellation token. Putting optional parameters after the token looks slightly unusual, but it keeps the existing positional call compiling: the endpoint passes businessId, db and cancellationToken in that order and returns the result through Results.Ok. Placing the new parameters earlier would break that call. A nullable bool suits the order filter because there are three real answers: only linked, only unlinked, or no preference.

The conditions go into a small private helper, FilterOpenGuestRequests, which starts from the business and open-status condition and adds one Where for each filter that is set. The main method then joins the outcome to rooms. Moving the base condition ahead of the join does not change which rows qualify, since it only ever looked at the request side. The join remains an inner join, so a request without a matching room is still left out, and the ordering by CreatedAt still comes after it. In the order conditions I compare with != null and == null, because these lambdas become expression trees, where an is not null pattern does not compile.

Take a business with three open requests: one for room A with an order, one for room A without, and one for room B without, created in that order. Today the only possible call returns all three. Afterwards the same call still returns all three in the same order. With roomId set to room A it returns the first two, with hasOrder true only the first, and with hasOrder false the second and third. Room A combined with hasOrder false gives just the second, because the conditions are chained and both must hold.

A few edges need a decision. A room id that matches nothing gives an empty list and not an error, which fits a list query. A room of another business also gives an empty list as long as its requests carry that other business's id, because the business condition always applies. A request whose OrderId is set but whose order no longer exists counts as linked, since the filter looks at the reference and not at the order row. Its summary values are then probably empty, and I say so in a comment so that nobody reads hasOrder as a promise that a summary is present.

The second query, guarded by orderIds.Count > 0, needs no change in logic. With hasOrder false no loaded request has an order reference, so the list of ids, which is probably collected from those requests, is empty and the extra round trip is skipped. I extend the comment there to mention this. The comment at the top of the file also has to say that the list can be narrowed, since it currently describes only the full listing.

Tests should pin down the call without filters first, including its order, because that is what the endpoint depends on today. After that come each filter alone, hasOrder in both directions, and the two together. One case with a closed request in the chosen room should confirm that narrowing never lets non-open requests through. It is worth running these against the real database provider, so that the translation of the null comparisons is exercised as well.

@@ -1,6 +1,7 @@
 /*
  * Lists a business's open room guest requests with their room numbers, oldest first, and attaches
- * a summary of any linked order. GetRoomGuestRequestsAsync loads the requests in one query, then
+ * a summary of any linked order. The list can be narrowed to one room and to requests with or
+ * without a linked order. GetRoomGuestRequestsAsync loads the requests in one query, then
  * fetches each linked order's sequence number, item total and item count in a second batched
  * query. ToRoomGuestRequestResponse maps each request using the resulting dictionary. Both queries
  * are read-only.
@@ -15,21 +16,25 @@
 
 public static partial class AccommodationEndpoints
 {
+    // Returns every open request of the business unless the caller narrows the list. roomId keeps
+    // only the requests of that room. hasOrder keeps the requests that point at an order when
+    // true, and those that point at none when false. A filter that is null does not apply; when
+    // both are given, a request has to match both.
     public static async Task<RoomGuestRequestsResponse> GetRoomGuestRequestsAsync(
         Guid businessId,
         AlbetroDbContext db,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        Guid? roomId = null,
+        bool? hasOrder = null)
     {
         // This is an inner join, so a request whose RoomId matches no room is left out of the
         // result.
-        var guestRequests = await db.RoomGuestRequests
-            .AsNoTracking()
+        var guestRequests = await FilterOpenGuestRequests(db, businessId, roomId, hasOrder)
             .Join(
                 db.Rooms.AsNoTracking(),
                 guestRequest => guestRequest.RoomId,
                 room => room.Id,
                 (guestRequest, room) => new { guestRequest, room })
-            .Where(x => x.guestRequest.BusinessId == businessId && x.guestRequest.Status == RoomGuestRequestStatus.Open)
             .OrderBy(x => x.guestRequest.CreatedAt)
             .Select(x => new { x.guestRequest, x.room.Number })
             .ToListAsync(cancellationToken);
@@ -41,7 +46,8 @@
 
         var orders = new Dictionary<Guid, (int SequenceNumber, long Total, int Lines)>();
 
-        // Skips the second database round trip when no request points at an order.
+        // Skips the second database round trip when no request points at an order, which is always
+        // the case when hasOrder is false.
         if (orderIds.Count > 0)
         {
             var orderRows = await db.Orders
@@ -65,6 +71,37 @@
         return new RoomGuestRequestsResponse(guestRequests.Select(x => ToRoomGuestRequestResponse(x.guestRequest, x.Number, orders)).ToList());
     }
 
+    // Builds the query for a business's open requests and adds a condition for each filter that is
+    // set. The conditions run in the database, so requests that are filtered out are never loaded.
+    private static IQueryable<RoomGuestRequest> FilterOpenGuestRequests(
+        AlbetroDbContext db,
+        Guid businessId,
+        Guid? roomId,
+        bool? hasOrder)
+    {
+        var openRequests = db.RoomGuestRequests
+            .AsNoTracking()
+            .Where(x => x.BusinessId == businessId && x.Status == RoomGuestRequestStatus.Open);
+
+        if (roomId is { } wantedRoomId)
+        {
+            openRequests = openRequests.Where(x => x.RoomId == wantedRoomId);
+        }
+
+        // A request counts as linked when OrderId is set, even if that order no longer exists and
+        // the request therefore has no order summary.
+        if (hasOrder is true)
+        {
+            openRequests = openRequests.Where(x => x.OrderId != null);
+        }
+        else if (hasOrder is false)
+        {
+            openRequests = openRequests.Where(x => x.OrderId == null);
+        }
+
+        return openRequests;
+    }
+
     private static RoomGuestRequestResponse ToRoomGuestRequestResponse(
         RoomGuestRequest request,
         string roomNumber,
